Exporting a set of layouts to PDF gives no indication of how far it has got. The layouts are handled one after another and then the file is written, so with many of them at a high dpi the user cannot tell a slow export from a stuck one. Please show progress in Rhino's status bar while an export runs, moving on as each layout is finished and not looking complete before the PDF itself is written. It must disappear afterwards, also when the export fails, and must not disturb a progress meter already in use. The PDF and the error messages stay as they are.

WritePdf creates the PDF object, goes through job.Pages one layout at a time, and then calls pdf.Write(path) once. Between one layout and the next nothing is reported, and nothing is reported between the last layout and the write either. The loop already has the information a user wants, namely how many layouts there are and how many are done, but it keeps it to itself. For a single sheet that hardly matters. For a long set at a high resolution, Rhino probably looks frozen for the whole run, and the user has no basis for deciding whether to wait.

Rhino already has the right place for this: the progress meter in its status bar, reached through Rhino.UI.StatusBar in the library the file is built on. I prefer it to writing one line per layout to the command history, because a line says what happened but not what remains, and it leaves clutter behind. A callback or progress parameter on the export would be more general, but it would push the work to every caller and alter the service's contract for something this method can do by itself.

The meter has to go away on every path out of WritePdf. A failing layout is rethrown with its name in the message, and a missing or empty file after the write is also an exception, so a plain hide call at the end would leave the meter stranded in exactly the cases where the user is already confused. Wrapping the loop and the write in another try/finally would work, but it nests the existing per-layout try one level deeper for no gain. A small disposable held by a using declaration covers the same ground and leaves the loop's shape alone. I create it after FilePdf.Create has succeeded, so a PDF object that cannot be initialised never flashes a meter.

The service is registered as a singleton, so I do not want a step counter sitting in a field of the service, where one export could inherit the position of the previous one. The progress object belongs to one call of WritePdf and carries its own count, starting at zero.

Choosing the range takes a little thought. If the upper limit were just the number of layouts, the meter would be full while pdf.Write is still running, which is the misleading picture the request wants to avoid. So I count one extra step for the write. With three layouts the present code reports nothing while WritePdf runs; with the new code the range is 0 to 4, the position becomes 1, 2 and 3 as the layouts are added, and 4 once pdf.Write returns. With one layout the range is 0 to 2, so it stands at the halfway point during the write.

Failure works out simply. If the second of three layouts throws, the position is 1 at that moment, the catch wraps the exception with the same "Could not print layout" text as today, and leaving the method disposes the progress object, which hides the meter. The step is counted after the catch block, so a layout that failed is never counted as done.

The other edge is a meter that something else has already put up. ShowProgressMeter returns 1 when it creates the meter and a different value when it does not, with -1 for one that is already in use. I remember whether this export created it, and only then advance or hide it. Otherwise the export runs without a meter of its own, as it does now, and the other operation keeps its meter untouched. Progress is a courtesy here, so failing to show it must not fail the print.

The status bar needs a running Rhino, so this is mostly a check by hand: an export of several layouts should move step by step and vanish at the end, and one where a layout fails should leave no meter behind. I also want to confirm that the bar repaints between layouts when the export is started from a command, which I expect but which has to be checked. The header comment describes what an export does, so it gains a sentence about the meter.

@@ -2,7 +2,8 @@
  * Lists the document's page layouts with their sizes in millimetres and exports a chosen set of
  * them into one PDF. ExportPdf validates the job, checks that each requested layout still exists,
  * writes the PDF to a hidden temporary file in the target folder, then moves or replaces it onto
- * the destination. The temporary file is removed whether or not the export succeeds.
+ * the destination. The temporary file is removed whether or not the export succeeds. While the PDF
+ * is being written, a progress meter in Rhino's status bar advances layout by layout.
  * CreateSettings builds each page's capture settings, turning the chosen paper size and
  * orientation into a pixel size at the job's dpi. Layouts are identified by their main viewport id
  * in both listing and export.
@@ -16,6 +17,7 @@
 using Rhino.Display;
 using Rhino.FileIO;
 using System.Drawing;
+using StatusBar = Rhino.UI.StatusBar;
 
 namespace NorvoDex.Rhino.Service;
 
@@ -119,6 +121,9 @@
         var pdf = FilePdf.Create()
             ?? throw new InvalidOperationException("Rhino PDF could not be initialized.");
 
+        // Disposed on every way out of this method, so a failed export leaves no meter behind.
+        using var progress = new ExportProgress(job.Pages.Count);
+
         foreach (var options in job.Pages)
         {
             // The indexer cannot miss here, because ValidateLayouts already checked every id.
@@ -141,9 +146,12 @@
                 throw new InvalidOperationException(
                     $"Could not print layout '{page.PageName}': {ex.Message}", ex);
             }
+
+            progress.Advance();
         }
 
         pdf.Write(path);
+        progress.Advance();
 
         // A missing or zero-length file after Write is treated as a failure, so nothing empty gets
         // published.
@@ -282,4 +290,39 @@
             Logger.Error($"Could not remove temporary PDF '{path}': {ex.Message}", ex, showInRhino: false);
         }
     }
+
+    // Status bar meter for a single export: one step per layout plus a last step for writing the
+    // file, so the meter is not full while the PDF is still being written.
+    private sealed class ExportProgress : IDisposable
+    {
+        private const string Label = "Printing layouts";
+
+        // ShowProgressMeter returns 1 only when it created the meter; -1 means one is already in
+        // use elsewhere.
+        private const int MeterCreated = 1;
+
+        private readonly bool _ownsMeter;
+        private int _completedSteps;
+
+        public ExportProgress(int layoutCount)
+        {
+            var result = StatusBar.ShowProgressMeter(0, layoutCount + 1, Label, true, true);
+            _ownsMeter = result == MeterCreated;
+        }
+
+        public void Advance()
+        {
+            _completedSteps++;
+
+            if (_ownsMeter)
+                StatusBar.UpdateProgressMeter(_completedSteps, true);
+        }
+
+        public void Dispose()
+        {
+            // A meter that this export did not create is left alone.
+            if (_ownsMeter)
+                StatusBar.HideProgressMeter();
+        }
+    }
 }
